A list in the configuration with more than 65535 entries is written to the binary with a ushort count that silently wraps, so the device reads a wrong count and then misreads everything after it. Generation should fail instead, with an explanation in the error info.

When `Write` reaches a list, it writes `(ushort)items.Count` and then every item. The cast is unchecked. A list with more entries than a ushort can hold gets a wrapped count, but all of its items are still written. For 70000 entries the count field becomes 70000 − 65536 = 4464, and 70000 items follow it. A reader that trusts the count stops after 4464 items and treats the rest as the next members. `GenerateBinary` still returns true with empty `errorInfo`, so the caller ships a corrupted binary to the device.

Clamping the list or writing only the first 65535 items would hide data loss in the same way. The binary format is fixed to a ushort count, and widening the field would change what the device parses. So the only honest outcome is to refuse. I throw from `Write` at the point where the count is known, with a message that gives the actual count and the limit. `GenerateBinary` already turns deserialization failures into `false` plus `errorInfo`. I wrap the writing in the same kind of try/catch, so this new failure reaches callers the same way: an empty `configurationBytes`, a message, and `false`. I use `InvalidDataException` from System.IO, which is already imported, and catch only that type. Unrelated programming errors during reflection therefore still surface as before.

The bound is inclusive. A list of exactly 65535 items is still written, with count 0xFFFF, and only 65536 or more is rejected. The check sits before the count is written, so no partial bytes leak out; in any case the catch returns an empty array. A null list still writes a zero count, unchanged. Definite assignment holds because the try block assigns `configurationBytes` at its end and the catch assigns it before returning. Existing callers that pass valid XML get byte-for-byte the same output.

A test should build a configuration with a list of 65536 entries and assert `false`, an empty `bytes` and a non-empty `errorInfo`. A second case with 65535 entries should still succeed.

@@ -34,13 +34,22 @@
                 return false;
             }
 
-            using (var stream = new MemoryStream())
+            try
             {
-                using (var writer = new BinaryWriter(stream))
+                using (var stream = new MemoryStream())
                 {
-                    Write(writer, typeof(Configuration), configuration);
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        Write(writer, typeof(Configuration), configuration);
+                    }
+                    configurationBytes = stream.ToArray();
                 }
-                configurationBytes = stream.ToArray();
+            }
+            catch (InvalidDataException ex)
+            {
+                configurationBytes = new byte[0];
+                errorInfo = ex.Message;
+                return false;
             }
             errorInfo = string.Empty;
             return true;
@@ -74,6 +83,10 @@
             if (typeof(IList).IsAssignableFrom(type))
             {
                 var items = (IList)value ?? new object[0];
+                if (items.Count > ushort.MaxValue)
+                {
+                    throw new InvalidDataException(string.Format("A list of {0} items exceeds the {1} items the binary can hold.", items.Count, ushort.MaxValue));
+                }
                 var itemType = type.GetGenericArguments()[0];
                 writer.Write((ushort)items.Count);
                 foreach (var item in items)
